Building a pick list changes the order it is built from. When several items without details share a product code, their quantities and promo quantities are summed into the first of them, and that sum stays on the caller's order item. Building the list again from the same order counts the others a second time, and anything that reads the order afterwards sees an inflated quantity. A pick list should show the same merged rows as today, but the order's items must come back with the quantities they had, however often the list is built. Receipt output must not change.

The pick-list path merges one level of items before any row is made. ConsolidateOrderItems keeps the first item without details for each ProductCode and adds the Quantity and QuantityPromo of every later match to it. The kept object is not a copy. It is the OrderItem that came in through the items argument, so the addition lands on the caller's order. The comment above the method even says so: the kept item is changed in place, and the caller's objects change too.

That side effect is harmless only if the order is thrown away straight after. PickListViewModel passes Order.Items with false, so the objects being changed belong to an order that its view model holds. CSOPickListViewModel and DualPointPickListViewModel also start from Order.Items, without the false. Whether one order instance ever feeds more than one of these is something I would still have to check, but a method that turns items into display rows should not depend on the answer.

Take two items without details, both with product code X, with quantities 1 and 2. Under the present lines the first build gives one row for a quantity of 3, which is right, but afterwards the first item holds 3 and the second still holds 2. A second build adds again and gives 5, a third gives 7. A receipt made from the same items after the first build would word 3 and 2 instead of 1 and 2.

The promo quantity drifts in the same way. With QuantityPromo 0 and 1 on those two items, the first build puts 1 on the kept item and the second build puts 2 there. Since GetQuantityPromoDescription is asked for its text after that addition, the promo text of a repeated list is probably wrong along with the main quantity.

The obvious cure is to merge into a fresh OrderItem, but I don't want to do that here. OrderItem comes from the contracts namespace, and the row needs much more from it than two numbers: the name, the price, the flags and several description methods. A hand-made copy would have to know every member those methods read, and it would go wrong quietly as soon as one was added.

Keeping the sums to one side and wording the text here is no better. GetQuantityDescription and GetQuantityPromoDescription belong to the item and take no arguments, so they can only speak about the quantity the item currently has. Repeating their wording in this class would give two places that must agree on how a quantity is printed.

So I separate the decision to merge from the act of summing. Consolidation now yields entries, each holding the item that supplies the row and the list of items counted into it, and it touches no quantity at all. The sum is applied only inside CreateRow, while the row's texts and values are read, and the two old values go back in a finally block. If a description method throws, the order is still restored.

This works because everything the row needs is read at once. The name is an interpolated string, the promo description is the result of a method call, and the price and flags are passed as arguments to the OrderItemViewModel constructor. All of that happens before the finally block runs, so the row carries the summed texts while the item gets its own numbers back. TotalPrice is also read while the sum is in place, so if it depends on Quantity it yields what it yields today. It is still taken from the kept item alone, as now.

With the new lines, the two X items give a row for 3 on the first build, on the second and on every later one. After each build the items hold 1 and 2 again, and the promo values are back at 0 and 1. Within the sum I keep the present order of additions, first item first and then each match in sequence, so even the odd case of one object standing twice in the list gives the same number as a first build gives now.

Items with details need a closer look, because the present loop has a branch that adds quantities for them too. That branch can never be taken. The loop runs over the result of DistinctBy on Details, and the test then asks for an earlier entry with the same Details and the same ProductCode. No two entries that survive DistinctBy share Details, so the test always fails and every one is simply added. I drop the branch and keep the DistinctBy, which leaves the selection and its order as they are. Whether two products with equal but separate detail lists should be merged is another question, and I leave it alone.

The recursion is not upset by restoring early. Only items without details ever have anything merged into them, so when such an item's Details are walked after its row there is nothing there. An item that does have details never carries a temporary sum, so none of its detail rows can have been worded under one. Deeper levels go through the same consolidation with their own entries, because isReceipt is still passed on unchanged.

CreateFlatList keeps one loop for both modes. For a receipt each item is wrapped in an entry with nothing merged into it, and the loop takes the item straight back out, so the receipt branch works on the same objects in the same order. The pick-list branch works out actualLevel before it asks the entry for its row. That means the level rules now see the item's own quantity and not the sum. They look at Level, GrillReason and similar properties, which are probably plain values that do not depend on the quantity.

One limit remains: for the short time a merged row is being built, the item does hold the sum. Another thread reading the same order at that moment could see it. Today that reader would see the sum for good, so this is strictly better, and I see no sign in these lines that an order is meant to be shared between threads. I say in a comment why the item is changed and put back, since otherwise it looks like a mistake. The note at the head of the file and the summary above ConsolidateOrderItems also need to state the new promise.

A test should build a pick list twice from the same two X items and expect one row with the same description both times, then check that Quantity and QuantityPromo on both items are what they were at the start. A second case should nest the pair as details of a parent, to prove the promise holds below the top level. A third should build a pick list and then a receipt from the same items and expect the receipt to match one made without the pick list. It is also worth pinning that items with details still come before those without, since the rewritten loops must keep that order.

@@ -3,7 +3,8 @@
  * item followed, depth first, by its details. In receipt mode the depth follows the recursion and
  * two-line names that repeat are collapsed. In pick-list mode each level is first merged by
  * ConsolidateOrderItems, and the row level is derived from the item's own Level. CreateFrom then
- * drops the rows flagged Hide.
+ * drops the rows flagged Hide. Merged quantities exist only while a row is being built, so the
+ * order items passed in keep their own quantities in both modes.
  */
 using System;
 using System.Linq;
@@ -43,11 +44,13 @@
         public static IEnumerable<OrderItemViewModel> CreateFlatList(IEnumerable<OrderItem> items, bool isReceipt = true, int level = 0) {
             List<OrderItemViewModel> models = new List<OrderItemViewModel>();
             // Consolidation happens at every depth, because the recursive calls below pass
-            // isReceipt on unchanged.
-            if(!isReceipt){
-                items = ConsolidateOrderItems(items);
-            }
-            foreach (var orderItem in items) {
+            // isReceipt on unchanged. On a receipt every item stands alone, so its entry has
+            // nothing merged into it.
+            var entries = isReceipt
+                ? items.Select(x=>new ConsolidatedOrderItem(x))
+                : ConsolidateOrderItems(items);
+            foreach (var entry in entries) {
+                var orderItem = entry.Item;
                 if(isReceipt){
                     string name = HandleDuplicatedText($"{orderItem.GetQuantityDescription()}{orderItem.Name}");
                     // A zero-quantity grill line whose type shows numbers instead of modifiers
@@ -63,7 +66,6 @@
                     models.Add(child);
                     models.AddRange(CreateFlatList(orderItem.Details, isReceipt, orderItem.IsZeroLevelItem? 0 : level + 1));
                 } else {
-                    string name = $"{orderItem.GetQuantityDescription()}{orderItem.Name}";
                     // The row level starts from the item's own Level. The recursion depth only
                     // gates the grill rule below.
                     var actualLevel = orderItem.Level;
@@ -86,8 +88,7 @@
                     if(orderItem.GrillReason == GrillReason.NoReason){
                         actualLevel++;
                     }
-                    var child = new OrderItemViewModel(actualLevel, orderItem.GetQuantityPromoDescription(), name, orderItem.TotalPrice, orderItem.ShowAmount(), orderItem.IsUpcharge, orderItem.Hide);
-                    models.Add(child);
+                    models.Add(entry.CreateRow(actualLevel));
                     models.AddRange(CreateFlatList(orderItem.Details, isReceipt, level + 1));
                 } 
             }
@@ -117,34 +118,73 @@
         }
         /// <summary>
         /// Merges one level's items for pick lists. Items with details come first, one per distinct
-        /// Details value. Detail-less items follow, merged by ProductCode with Quantity and
-        /// QuantityPromo summed: two code-X items of quantity 1 and 2 become one of quantity 3. The
-        /// kept item is changed in place, so the caller's OrderItem objects change too.
+        /// Details value. Detail-less items follow, merged by ProductCode: two code-X items of
+        /// quantity 1 and 2 become one entry whose row shows quantity 3. Only the grouping is
+        /// decided here. The quantities are summed when the entry creates its row, and the
+        /// caller's OrderItem objects are left as they are.
         /// </summary>
-        private static IEnumerable<OrderItem> ConsolidateOrderItems(IEnumerable<OrderItem> items){
-            List<OrderItem> consolidatedItems = new List<OrderItem>();
+        private static IEnumerable<ConsolidatedOrderItem> ConsolidateOrderItems(IEnumerable<OrderItem> items){
+            List<ConsolidatedOrderItem> consolidatedItems = new List<ConsolidatedOrderItem>();
             
-            foreach (var consolidatedItem in items.Where(x=>x.Details.Any()).DistinctBy(x=>x.Details).ToList())
+            foreach (var orderItem in items.Where(x=>x.Details.Any()).DistinctBy(x=>x.Details))
             {
-                if(consolidatedItems.Any(x=>x.Details == consolidatedItem.Details && x.ProductCode == consolidatedItem.ProductCode)){
-                    consolidatedItems.First(x=>x.Details == consolidatedItem.Details && x.ProductCode == consolidatedItem.ProductCode).Quantity += consolidatedItem.Quantity;
+                consolidatedItems.Add(new ConsolidatedOrderItem(orderItem));
+            }
+            
+            foreach (var orderItem in items.Where(x=>!x.Details.Any()))
+            {
+                var existing = consolidatedItems.FirstOrDefault(x=>!x.Item.Details.Any() && x.Item.ProductCode == orderItem.ProductCode);
+                if(existing != null){
+                    existing.Merge(orderItem);
                 }
                 else{
-                    consolidatedItems.Add(consolidatedItem);
-                }
-            }
-            
-            foreach (var consolidatedItem in items.Where(x=>!x.Details.Any()).ToList())
-            {
-                if(consolidatedItems.Any(x=>!x.Details.Any() && x.ProductCode == consolidatedItem.ProductCode)){
-                    consolidatedItems.First(x=>!x.Details.Any() && x.ProductCode == consolidatedItem.ProductCode).Quantity += consolidatedItem.Quantity;
-                    consolidatedItems.First(x=>!x.Details.Any() && x.ProductCode == consolidatedItem.ProductCode).QuantityPromo += consolidatedItem.QuantityPromo;
-                }
-                else{
-                    consolidatedItems.Add(consolidatedItem);
+                    consolidatedItems.Add(new ConsolidatedOrderItem(orderItem));
                 }
             }
             return consolidatedItems;
         }
+
+        /// <summary>
+        /// An order item that supplies a display row, together with the items whose quantities are
+        /// counted into that row.
+        /// </summary>
+        private sealed class ConsolidatedOrderItem {
+            private readonly List<OrderItem> mergedItems = new List<OrderItem>();
+
+            public ConsolidatedOrderItem(OrderItem item) {
+                Item = item;
+            }
+
+            public OrderItem Item { get; }
+
+            public void Merge(OrderItem orderItem) {
+                mergedItems.Add(orderItem);
+            }
+
+            /// <summary>
+            /// Creates the pick-list row for the summed quantities. Item has its own quantities
+            /// again when this returns or throws.
+            /// </summary>
+            public OrderItemViewModel CreateRow(int level) {
+                // The item words its quantity texts from its own properties, so the sums have to
+                // be on the item while those texts are read.
+                var quantity = Item.Quantity;
+                var quantityPromo = Item.QuantityPromo;
+                try
+                {
+                    foreach (var mergedItem in mergedItems) {
+                        Item.Quantity += mergedItem.Quantity;
+                        Item.QuantityPromo += mergedItem.QuantityPromo;
+                    }
+                    string name = $"{Item.GetQuantityDescription()}{Item.Name}";
+                    return new OrderItemViewModel(level, Item.GetQuantityPromoDescription(), name, Item.TotalPrice, Item.ShowAmount(), Item.IsUpcharge, Item.Hide);
+                }
+                finally
+                {
+                    Item.Quantity = quantity;
+                    Item.QuantityPromo = quantityPromo;
+                }
+            }
+        }
     }
 }
